The wall-collision pose on the shared Samus frame state can outlive the frame that found it. The pose transition phase only looks for a wall when nothing else has claimed the frame and Samus is not dropping off the floor. On every other path except an interruption, the old pose stays put. If Samus runs into a wall and then loses the floor, the phase can act on last frame's wall. Whenever the phase runs, including when it declines to update the pose, an earlier frame's wall pose must be neither used nor left behind. Frames that do look for a wall must behave as they do now.

The weakness is about the lifetime of one value. `ProspectiveSamusWallCollisionPose` lives on `_player`, the shared frame state, and is assigned from `CheckProspectiveRunningPoseForWall`. That assignment sits inside a condition: the frame must not already be applied, and `GroundedMovement` must not report `Vertical.IsUnobstructedDownwardMovement`. When either part fails, nothing is written, so the property keeps whatever it held before. The very next statement reads the property and treats any non-null value as a wall Samus has just hit.

The case that hurts is the downward one. A frame that is already applied skips the read as well, because the following `if` also tests `!applied`. A frame where Samus drops with nothing under her skips the lookup but still reaches the read. "No wall check was made" and "a wall was found" then look the same, as long as some earlier frame left a pose behind.

Take two consecutive frames. On the first, `PoseAtFrameStart` is a right-facing running pose and `Horizontal.Collided` is true, so `hitWall` is true; suppose the check returns a wall pose, which is stored and then read. On the second, the floor is gone and `IsUnobstructedDownwardMovement` is true, with `applied` still false. Under the present lines the lookup is skipped, the stored pose is still non-null, and the wall branch is entered for a wall nobody tested. Whatever should handle walking off the floor probably loses its turn, since the wall branch presumably claims the frame. Under the new lines the property is null by the time it is read, so the wall branch is passed over and the later checks get their chance.

One caveat: some earlier phase might reset this property at the start of each frame, in which case the symptom would be hidden today. That has to be checked, but I don't want this phase to depend on it. `TakeInterruption` already clears the property by hand, and its comment points out that the ceiling and bomb-jump-fall branches do not, which suggests that clearing is understood to be this phase's business and is simply done unevenly.

The second example is a frame claimed by a ceiling hit while a wall pose is still stored. Today that pose isn't acted on in that frame, because `applied` is true, but it survives into the next one. If the next frame is a drop off the floor, it becomes the first example with one frame more delay. With the new lines, the claimed frame writes null, so nothing is carried over at all.

I want one place that settles the property on every path through the collision stage. `SettleWallCollisionPose` takes the same inputs plus the applied flag. If the frame is claimed, or Samus is dropping unobstructed, it stores null and returns; otherwise it does the running-pose test, picks the prospective or fallback pose, and stores the result of the check just as today. It is called unconditionally, immediately before the read, so the value read is always this frame's answer.

There are two obvious alternatives. Adding the missing clear to each branch that claims the frame would copy what `TakeInterruption` does, but it leaves the downward case open, since that one claims nothing, and any future branch could forget it again. A single reset at the very top of `Apply` is shorter and would also stop the stale read. I prefer settling the property where it is looked up, because the rule for when a wall pose exists then sits in one method instead of being split between a reset far above and a conditional write further down.

With that in place the explicit clear in `TakeInterruption` has no work left. `Apply` passes the interruption flag on to the collision stage, and a claimed frame gets null there. I take the assignment out and let its comment say who is responsible, since its present wording about the branches below would mislead. `ClearProspectivePoses` stays in that method for the other candidates. I am assuming nothing called during the interruption stage reads the wall pose through some other route; that seems very likely, but it deserves a quick search.

The one path that never reaches the collision stage is the early return in `Apply`, taken when grounded movement is disabled or the movement mode does not admit a pose update. A wall pose could sit there for as long as that lasts and still be present when control comes back, so I clear it before returning. The comment about skipping the history commit remains accurate, because nothing else on that path changes.

Negating the condition needs care around null. The present `is not` pattern matches when `GroundedMovement` is null, so the lookup runs in frames without grounded movement. In the new method the positive `is` pattern does not match null, so those frames still fall through to the lookup, with `hitWall` false because its own pattern needs a grounded movement. I keep a comment on this, as it is easy to break by rewriting the test.

For callers, `SamusFramePhases` builds the phase and calls `_transitions.Apply(frame, samus, room.SamusTerrain)`; neither signature moves. A wall pose found this frame is also left in the shared state after it is used, as it is now, in case a later phase reads it. What such a reader would notice is null instead of an old pose after frames that made no lookup.

Tests should seed the property with a wall pose and run `Apply` on a frame with unobstructed downward grounded movement, expecting no wall pose change and null afterwards. The same seed should end up null when grounded movement is disabled, when a ceiling hit claims the frame, and when an interruption does. Two more should guard what stays: a running pose with a horizontal collision still stores the result of the check, and a frame whose `GroundedMovement` is null still performs it.

@@ -6,7 +6,8 @@
  * when none of these applies does the input-chosen prospective pose run, or else a no-transition
  * response. A single applied flag is threaded through each stage so later stages stand down. The
  * prospective poses held on the shared frame state are read throughout and cleared by
- * interruptions, and pose history is committed at the end.
+ * interruptions, and pose history is committed at the end. A wall-collision pose is only good for
+ * the frame that found it, so every call either finds a new one or drops the old one.
  */
 #pragma warning disable CS8618
 using SuperMetroid.Core.Compatibility;
@@ -29,7 +30,7 @@
     private readonly GameplayOptions _options;
     /// <summary>
     /// Shared per-frame state whose prospective, fallback and wall-collision poses this phase both
-    /// reads and clears.
+    /// reads and clears. The wall-collision pose never carries over from an earlier frame.
     /// </summary>
     private readonly SamusFrameState _player;
     private readonly SamusPoseSetupSteps _setups;
@@ -56,7 +57,12 @@
         // The early return also skips the pose history commit at the end.
         if (!_player.GroundedSamusMovementEnabled
             || !SamusMovementModes.AdmitsPoseUpdate(frame.Mode.Movement))
+        {
+            // The collision stage is not reached, so a wall pose from an earlier frame is dropped
+            // here instead of waiting for pose updates to resume.
+            _player.ProspectiveSamusWallCollisionPose = null;
             return;
+        }
 
         if (samus.HasNoKnockback)
             SamusPoseMetadata.RejectUnsupportedPublishedBombJump(samus, _freeze.TimeIsFrozen);
@@ -243,9 +249,8 @@
     private bool TakeInterruption()
     {
         _player.ClearProspectivePoses();
-        // The wall-collision candidate is cleared explicitly here, whereas the ceiling and
-        // bomb-jump-fall branches below call only ClearProspectivePoses.
-        _player.ProspectiveSamusWallCollisionPose = null;
+        // The wall-collision candidate is left to SettleWallCollisionPose, which drops it for
+        // every frame that is already claimed, whichever branch claimed it.
         return true;
     }
 
@@ -279,30 +284,9 @@
             applied = true;
         }
 
-        // The `is not` pattern also matches a null GroundedMovement, so the wall check runs when
-        // grounded movement did not happen this frame.
-        if (!applied
-            && frame.GroundedMovement is not
-                { Vertical.IsUnobstructedDownwardMovement: true })
-        {
-            var runsRightOrLeft =
-                SamusPoseMetadata.IsRightFacingRunningPose(
-                    frame.PoseAtFrameStart)
-                || SamusPoseMetadata.IsLeftFacingRunningPose(
-                    frame.PoseAtFrameStart);
-            // A wall only counts when the frame started in a left- or right-facing running pose
-            // and grounded horizontal movement collided.
-            var hitWall = runsRightOrLeft
-                          && frame.GroundedMovement is { Horizontal.Collided: true };
-
-            // The input-chosen pose is preferred; the fallback is checked only when input chose
-            // none. The result overwrites the stored wall pose even when it is null.
-            var prospective = _player.ProspectiveSamusPose?.ProspectivePose
-                              ?? _player.ProspectiveSamusFallbackPose;
-            _player.ProspectiveSamusWallCollisionPose =
-                SamusGroundedPoseTransitions.CheckProspectiveRunningPoseForWall(
-                    samus, terrain, prospective, hitWall);
-        }
+        // Called on every path, even when the frame is already claimed, so the pose read just
+        // below can only be one found this frame.
+        SettleWallCollisionPose(frame, samus, applied, terrain);
 
         if (!applied && _player.ProspectiveSamusWallCollisionPose is { } wallCollisionPose)
         {
@@ -426,6 +410,43 @@
         return applied;
     }
 
+    // Leaves the shared wall-collision pose holding this frame's answer: the result of the wall
+    // check when one is made, and null when it is not.
+    private void SettleWallCollisionPose(
+        SamusControlFrame frame,
+        SamusState samus,
+        bool alreadyApplied,
+        SamusTerrain terrain)
+    {
+        // A null GroundedMovement does not match the pattern, so the wall check still runs when
+        // grounded movement did not happen this frame.
+        if (alreadyApplied
+            || frame.GroundedMovement is
+                { Vertical.IsUnobstructedDownwardMovement: true })
+        {
+            _player.ProspectiveSamusWallCollisionPose = null;
+            return;
+        }
+
+        var runsRightOrLeft =
+            SamusPoseMetadata.IsRightFacingRunningPose(
+                frame.PoseAtFrameStart)
+            || SamusPoseMetadata.IsLeftFacingRunningPose(
+                frame.PoseAtFrameStart);
+        // A wall only counts when the frame started in a left- or right-facing running pose
+        // and grounded horizontal movement collided.
+        var hitWall = runsRightOrLeft
+                      && frame.GroundedMovement is { Horizontal.Collided: true };
+
+        // The input-chosen pose is preferred; the fallback is checked only when input chose
+        // none. The result overwrites the stored wall pose even when it is null.
+        var prospective = _player.ProspectiveSamusPose?.ProspectivePose
+                          ?? _player.ProspectiveSamusFallbackPose;
+        _player.ProspectiveSamusWallCollisionPose =
+            SamusGroundedPoseTransitions.CheckProspectiveRunningPoseForWall(
+                samus, terrain, prospective, hitWall);
+    }
+
     private void ApplyInputTransition(
         SamusControlFrame frame,
         SamusState samus,
